The quantity page keeps TotalQuantity (the quantity times the product's Ind2SuConv) current only when the plus or minus buttons are used. Typing a valid quantity, or accepting the suggestion from the multiples overlay, leaves it showing the old amount. It should follow those changes too.

AddQuantity and RemoveQuantity recompute TotalQuantity after every step as QuantityToAdd times Convert.ToInt32 of Product.Ind2SuConv.GetValueOrDefault(). The two other ways of changing the quantity never touch it. ManualChangeQuantity assigns the typed value when it passes the layer rule and raises Increasable, Decreasable and TotalPrice. ManualChangeCorrectionQty assigns the suggested value and nudges it down and up. The doc comment on TotalQuantity even records this gap ("a typed quantity does not change it"). Anything bound to TotalQuantity therefore drifts out of step with the quantity that AddToOrder will actually post.

Take a layer of 6 and an Ind2SuConv of 2. After one plus step QuantityToAdd is 12 and TotalQuantity is 24. If the user then types 18, it is accepted, QuantityToAdd becomes 18, and TotalQuantity stays at 24. If the user types 14 instead, the overlay offers 18. Applying that also leaves TotalQuantity at 24. With the change, both paths give 36.

I add one small private method that recomputes TotalQuantity with the same expression the plus and minus steps use. I call it from the accepted branch of ManualChangeQuantity and after the correction in ManualChangeCorrectionQty. I leave AddQuantity and RemoveQuantity as they are, so their behaviour stays exactly the same. The helper returns early when Product is null. The correction command can run without a product, and I don't want a new null dereference to land in its catch block. Init still seeds TotalQuantity with one layer, as its comment says, and I leave that alone. The TotalQuantity doc comment and the comment in the accepted branch need updating so they no longer say that typed quantities skip it.

A rejected typed value must still leave both QuantityToAdd and TotalQuantity untouched, because the overlay reads the previous quantity. A missing Ind2SuConv gives 0, the same as the buttons produce today. A test should check that typing 18 with layer 6 and conversion 2 yields TotalQuantity 36, that applying a correction of 18 yields 36, and that typing 14 leaves it unchanged.

@@ -256,8 +256,8 @@
         }
 
         /// <summary>
-        /// Holds QuantityToAdd times the product's Ind2SuConv after each plus or minus step; Init
-        /// sets it to one layer and a typed quantity does not change it.
+        /// Holds QuantityToAdd times the product's Ind2SuConv after each plus or minus step, each
+        /// accepted typed quantity and each applied correction; Init sets it to one layer.
         /// </summary>
         int totalQuantity;
         public int TotalQuantity
@@ -412,6 +412,18 @@
         }
 
 
+        /// <summary>
+        /// Recomputes TotalQuantity from QuantityToAdd and the product's Ind2SuConv the same way
+        /// the plus and minus steps do; a missing conversion gives 0.
+        /// </summary>
+        void UpdateTotalQuantity()
+        {
+            if (this.Product == null)
+                return;
+
+            this.TotalQuantity = this.QuantityToAdd * Convert.ToInt32(this.Product.Ind2SuConv.GetValueOrDefault());
+        }
+
         void ManualChangeQuantity(int item1, object item2)
         {
             // A typed amount is accepted only if it is at least 1 and is a multiple of
@@ -421,9 +433,10 @@
                 Product.OrdLayerQty == 1)
                 )
             {
-                // Only accepted values reach QuantityToAdd, so the overlay built below still sees
-                // the previous quantity.
+                // Only accepted values reach QuantityToAdd and TotalQuantity, so the overlay built
+                // below still sees the previous quantity.
                 this.QuantityToAdd = item1;
+                UpdateTotalQuantity();
                 RaisePropertyChanged("Increasable");
                 RaisePropertyChanged("Decreasable");
                 RaisePropertyChanged("TotalPrice");
@@ -451,6 +464,7 @@
                 QuantityToAdd = qty;
                 QuantityToAdd -= 1;
                 QuantityToAdd += 1;
+                UpdateTotalQuantity();
             }
             catch (Exception ex)
             {
